A MailProfile that is deserialized or copied into again does not end up matching its source. Reading a stream into an object that already holds mail keeps the old entries in front of the new ones. copyFrom also adds to the existing list, and it fails when the source shares the same list. After either call, the mail list should hold exactly the source's entries.

Both deserialize overloads read an Int32 count and then Add each rebuilt MailReceived to this.mailList. copyFrom likewise walks copyObj.getMailList() and Adds a copy of each entry to this.mailList. Nothing empties the list first. If an instance is reused, for example refreshed from a second message or copied over from another profile, the old mail stays in place and the new mail follows it. A profile with 2 entries that reads a stream carrying 3 entries ends up with 5. userCommand is overwritten in the same calls, so the command reflects the new data while the list mixes old and new. That is plainly a bug, even though the header comment describes it as the behaviour.

copyFrom has a second failure. If copyTarget is this object, or a profile whose list came from the same reference through setMailList, the foreach enumerates the list it is adding to. With 2 entries, the first copy is added and the next MoveNext throws InvalidOperationException. The list is left holding 3 entries and userCommand is never copied.

Calling this.mailList.Clear() before reading is the obvious fix, but I don't want it. setMailList stores the caller's list itself, so Clear would wipe a list the caller still owns. In copyFrom it would also empty the source before it is read whenever the two share a list. I'll build the entries into a fresh local list in each reader and in copyFrom, then assign it to this.mailList once the loop is done. That handles self-copy and shared lists, and it leaves any list passed to setMailList untouched. It also means a deserialize that throws partway keeps the previous list, where today it leaves a half-appended one.

One change callers can notice is that getMailList returns a different reference after deserialize or copyFrom. A list obtained earlier no longer tracks the profile. Nothing in the program seems to rely on that, but it should be checked. The header comment, the field comment and the comment in the first deserialize all describe the appending or the Add-straight-away start, so they need rewording. The field's initial empty list still matters for serialize and getMailList on a fresh object. The count and string reading stay the same, so the stored format is unchanged.

A test should deserialize a 3-entry stream into a profile already holding 2 entries and expect a count of 3. It should do this for both reader types. It should call copyFrom on a profile with its own contents and expect the same entries, as distinct objects, with no exception. It should also check that a list handed to setMailList still has its original entries after a later deserialize.

@@ -2,8 +2,8 @@
  * Groups a list of MailReceived entries with one command string. serialize writes the base data,
  * an Int32 entry count, each entry through its own serialize, then the string. Both deserialize
  * overloads read the same sequence and expect the string as an Int32 byte count followed by that
- * many UTF-8 bytes. Deserializing and copyFrom both append to the current list instead of
- * replacing it.
+ * many UTF-8 bytes. Deserializing and copyFrom both replace the current list with a freshly
+ * built one, leaving any list previously handed to setMailList untouched.
  */
 using System;
 using System.Text;
@@ -16,9 +16,9 @@
 	public class MailProfile : AbstractContent
 	{
 		/// <summary>
-		/// Starts non-null so the readers and copyFrom can Add straight away. setMailList stores
+		/// Starts non-null so serialize and getMailList work on a fresh object. setMailList stores
 		/// the caller's list reference itself, so later changes through either reference are
-		/// shared.
+		/// shared until deserialize or copyFrom swaps in a new list.
 		/// </summary>
 		private List<MailReceived> mailList = new List<MailReceived> ();
 
@@ -64,14 +64,16 @@
 		public override void deserialize (BinaryReader reader)
 		{
 			base.deserialize (reader);
-			// Entries are appended, so reading into an object that already holds mail leaves the
-			// old entries ahead of the new ones.
+			// Entries are read into a new list that replaces the current one, so reading into an
+			// object that already holds mail does not keep the old entries.
 			int listTotalCount = reader.ReadInt32 ();
+			List<MailReceived> readList = new List<MailReceived> ();
 			for (int i = 0; i<listTotalCount; i++) {
 				MailReceived mailReceived = new DataObject.MailReceived ();
 				mailReceived.deserialize (reader);
-				this.mailList.Add (mailReceived);
+				readList.Add (mailReceived);
 			}
+			this.mailList = readList;
 			int userCommandLength = reader.ReadInt32 ();
 			this.userCommand = Encoding.UTF8.GetString (reader.ReadBytes (userCommandLength));
 
@@ -81,11 +83,13 @@
 		{
 			base.deserialize (reader);
 			int listTotalCount = reader.ReadInt32 ();
+			List<MailReceived> readList = new List<MailReceived> ();
 			for (int i = 0; i<listTotalCount; i++) {
 				MailReceived mailReceived = new DataObject.MailReceived ();
 				mailReceived.deserialize (reader);
-				this.mailList.Add (mailReceived);
+				readList.Add (mailReceived);
 			}
+			this.mailList = readList;
 			int userCommandLength = reader.ReadInt32 ();
 			this.userCommand = Encoding.UTF8.GetString (reader.ReadBytes (userCommandLength));
 		}
@@ -111,12 +115,16 @@
 			if (copyTarget is MailProfile) {
 				MailProfile copyObj = (MailProfile)copyTarget;
 				// Each entry is copied into a new MailReceived, so editing a copied entry does not
-				// touch the source profile's entries.
+				// touch the source profile's entries. The copies go into a new list that replaces
+				// the current one, so copying from this object or from a profile sharing the same
+				// list neither grows it nor changes it while it is being enumerated.
+				List<MailReceived> copiedList = new List<MailReceived> ();
 				foreach (MailReceived mailReceived in copyObj.getMailList()) {
 					MailReceived mailReceivedCopy = new MailReceived ();
 					mailReceivedCopy.copyFrom (mailReceived);
-					this.mailList.Add (mailReceivedCopy);
+					copiedList.Add (mailReceivedCopy);
 				}
+				this.mailList = copiedList;
 				
 				this.userCommand = copyObj.getUserCommand ();
 			}
